The store ("Loc") settings can carry an address, postcode and city, but not a country or free-form extra information, although the company block already supports both. Stores whose country or details differ from the legal entity's cannot be described. Both should be optional and omitted when unset.

Today `Location` carries the transaction location identifier, address, postcode, city, the Siret number and a brand label. `Company` carries the same address trio plus a country ("Ctry", ISO 3166-1) and an "Info" field. So the store block is missing the two fields that would let a restaurant state its own country or attach extra details. The store's country is quite plausibly different from the legal entity's, for example a franchise or a store registered abroad, and there is currently no way to say so.

The code already gives the shape to follow. `Company` serialises the country as "Ctry" and extra information as "Info", and the class summary points out that the two blocks reuse key names safely because each is its own nested object. I mirror those keys on `Location` rather than inventing new ones, so both blocks read the same. Whether the server accepts "Ctry" and "Info" under "Loc" still has to be checked against the protocol. Putting the country on `Terminal` or pushing it into `Info` would be the wrong place or would lose structure. The new properties use `DefaultValueHandling.Ignore` like every other optional field here, so a null value is left out of the JSON entirely.

Because both properties default to null and are ignored, every existing payload stays byte-for-byte the same. `Location { TransactionLocation = "R1", City = "Lisboa" }` serialises to {"TL":"R1","City":"Lisboa"} now and after the change. With `Country = "PT"` set, the output becomes {"TL":"R1","City":"Lisboa","Ctry":"PT"}. Callers that build `new Location` in the transaction factories keep compiling, because nothing is renamed and nothing is required. Filling the new fields from restaurant data or configuration is a separate step in those factories.

The class summary lists the shared key names, so it has to mention "Ctry" and "Info" too or it becomes incomplete. A test should check two things. A `Location` with the new fields unset produces no "Ctry" or "Info" keys. A `Location` with them set produces those keys inside the "Loc" object, and the "Cmp" object is unaffected.

@@ -57,8 +57,8 @@
     }
 
     /// <summary>
-    /// Location and Company both use "Adr", "Zip", "City" and "label"; each class is serialised as
-    /// its own nested object, so the names do not clash.
+    /// Location and Company both use "Adr", "Zip", "City", "Ctry", "Info" and "label"; each class is
+    /// serialised as its own nested object, so the names do not clash.
     /// </summary>
     internal sealed class Location  
     {
@@ -78,6 +78,10 @@
         [JsonProperty("City", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal string City { get; set; }
 
+        // [$ - optional] [String] Страна ресторана (формат ISO 3166-1)
+        [JsonProperty("Ctry", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        internal string Country { get; set; }
+
         // [$ - optional] [String] Номер Сирен
         [JsonProperty("FR_SIR", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal string NumberSiret { get; set; }
@@ -85,6 +89,10 @@
         // [$ - optional] [String] Название бренда (алиас)
         [JsonProperty("label", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal string Label { get; set; }
+
+        // [$ - optional] [String] Доп. информация о ресторане
+        [JsonProperty("Info", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        internal string Info { get; set; }
     }
 
     /// <summary>
